When the equip in a forge list row gains a level, the row swaps its level and price text for new values and does nothing else. The change is easy to miss, above all when several forges run one after another. The row should draw the eye to its level and price for a moment whenever the equip it already shows reaches a higher level, then settle back to exactly its normal look. Rows that are filled for the first time, given a different equip or refreshed at an unchanged level should stay still. Designers should be able to tune the strength and duration.

ShowEquip is the single way a row gets its content. It stores the equip, sets the icon and name, then writes the level and the price of the next forge as plain text. It does exactly the same work whether the row is new, is taking over another equip, or is showing the one it already had after a forge. The per-frame Update method is empty, so nothing on the row ever moves, and a level gain is just one short number replaced by another.

The cause is that the row keeps no memory of what it last displayed. It does hold Equip, but that is a reference to the equip itself and not a snapshot. EquipList refreshes a row by finding the one whose Equip equals the equip in hand and calling ShowEquip with it, so by then the stored object most likely already carries the new level. Comparing the old Equip's level with the incoming one would compare a value with itself. I need a separate number, shownLevel, written at the end of every ShowEquip.

Level alone is not enough either. If a row showing a level 5 sword is handed a level 30 helmet, the number rises but nothing was forged. So I take sameEquip before Equip is overwritten, and only a higher level on the same equip counts as a rise. A fresh row has no Equip yet, which makes sameEquip false on its first fill, and it stays quiet although shownLevel starts at 0.

For the effect itself I first think of tinting the label, since the name is already coloured through its color property. The level text, however, comes out of WelnoRio.GetEquipColor, which probably embeds colour codes in the string, and a tint on the label might then hardly show. Size does not depend on that. Swelling the level and price labels and letting them shrink back works whatever colours the text carries, and it needs no new art or prefab wiring.

The scale must be relative. The prefab may give these labels any local scale, and in some versions of the UI library that scale is the font size, so writing absolute values such as 1.3 would wreck the text. I read each label's own scale when a swell begins and multiply from there. A second rise during a running swell must not read it again, because the labels are enlarged at that moment and the enlarged size would become the new normal. In that case only the clock goes back to zero. The labels may snap smaller for a frame, which I accept because it reads as a new beat.

The motion goes into the existing Update and not a coroutine. ShowEquip may be called on an inactive row, where starting a coroutine fails, while a flag and an elapsed time simply wait. Such a row plays its swell when it next appears, which is reasonable because its level did rise since the player last saw it. An idle row pays for one boolean check per frame on a method that is already there. The curve is half a sine wave, so it starts and ends at normal size and peaks in the middle.

Take a row showing an equip at level 12 that is refreshed at level 13. Today the text changes and both labels keep their size throughout. With the new behaviour and the defaults of 1.3 and 0.4 seconds, 13 is greater than the remembered 12, so a swell begins: the labels are at about 1.21 times their size after 0.1 seconds, 1.3 times at 0.2 seconds, and back to exactly their own size once 0.4 seconds have passed. If the same row is refreshed again at level 13, then 13 is not greater than 13 and nothing moves, just as now.

Ending has to be exact. Sampling the curve on the last frame would leave the labels a fraction too big, and that error would be read as the base size next time and build up over a long chain of forges. So when the time is up, the stored scales are multiplied by 1 and written back. Two other moments need the same ending. A row that takes a different equip must not carry on the swell of the previous one, and a row that is disabled halfway gets no further Update, so OnDisable restores the sizes there.

The strength and duration become public fields, like the background sprite names beside them, so they can be set in the inspector, and existing prefabs pick up the defaults. A duration of zero is harmless: the elapsed time reaches it on the first frame and the swell ends before the division is evaluated.

For callers nothing changes in how the row is used. ShowEquip keeps its signature and writes the same texts, and the call in OnClick that stops a running chain is untouched. One thing still has to be checked: if some refresh after a forge rebuilds the list with new rows, those rows count as first fills and stay still. The cast of equip.Level to int is there because I only need an ordered number, and levels surely fit.

A test should fill a row, raise the level of that same equip, call ShowEquip again and find both labels larger midway and at precisely their first scale afterwards. It should also cover two rises in quick succession ending at the original size, a higher-level equip of another identity causing no movement, an unchanged level causing none, and a row disabled midway coming back at normal size.

@@ -1,7 +1,8 @@
 /*
  * One row in the forge equip list: it shows an equip's icon, quality-coloured name, level and next
  * forge price. It keeps a single shared selection. Selecting a row points the forge panel at its
- * equip and, during the forge lesson, moves the teaching prompt to the forge button.
+ * equip and, during the forge lesson, moves the teaching prompt to the forge button. When the
+ * equip in the row gains a level, the level and price labels swell for a moment.
  */
 using UnityEngine;
 using Assets.GameLogic;
@@ -24,6 +25,10 @@
     public UISprite BGSprite;
     public UISprite CheckerSprite;
 
+    // The level and price swell to PulseScale times their size and back within PulseTime seconds.
+    public float PulseScale = 1.3f;
+    public float PulseTime = 0.4f;
+
     public EquipObj Equip { get; set; }
     /// <summary>
     /// Shared by all rows, so at most one row is marked as selected.
@@ -31,15 +36,34 @@
     /// </summary>
     public static EquipItem Selected;
 
+    // The level last written to the label. Equip is the live object, so it cannot tell a rise.
+    int shownLevel;
+    bool pulsing;
+    float pulseElapsed;
+    Vector3 levelScale;
+    Vector3 priceScale;
+
     void Start() {
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (!pulsing) {
+			return;
+		}
+
+		pulseElapsed += Time.deltaTime;
+		if (pulseElapsed >= PulseTime) {
+			EndPulse();
+			return;
+		}
+
+		// Normal size at the start and the end, PulseScale halfway through.
+		ScaleLabels(1f + (PulseScale - 1f) * Mathf.Sin(Mathf.PI * pulseElapsed / PulseTime));
 	}
 
     public void ShowEquip(EquipObj equip) {
+        bool sameEquip = Equip == equip;
         Equip = equip;
         Icon.spriteName = PackObjManager.GetItemIcon(equip.Data.iconID);
 
@@ -50,6 +74,17 @@
         // The price is the gold cost of the next forge, taken from the same GetForeMoney call the
         // forge panel uses and shortened for display.
         Price.text = WelnoRio.ShortenNumberString((uint) Module<EquipManager>.Instance.GetForeMoney(equip.Level, (byte)equip.EquipBaseData.rank));
+
+        // Only the same equip at a higher level is a rise. Another equip in the row must not
+        // inherit a swell that is still running.
+        int level = (int)equip.Level;
+        if (!sameEquip) {
+            EndPulse();
+        }
+        else if (level > shownLevel) {
+            StartPulse();
+        }
+        shownLevel = level;
     }
    
     void OnClick() {
@@ -58,6 +93,34 @@
         // A manual pick stops any running one-key chain. Select on its own leaves the chain state
         // untouched.
         EquipForge.Instance.ForgePanel.ForgeFalse();
+    }
+
+    void StartPulse() {
+        // A running swell has already changed the label sizes, so it only starts over.
+        if (!pulsing) {
+            levelScale = Level.transform.localScale;
+            priceScale = Price.transform.localScale;
+        }
+
+        pulsing = true;
+        pulseElapsed = 0f;
+    }
+
+    void EndPulse() {
+        if (pulsing) {
+            pulsing = false;
+            ScaleLabels(1f);
+        }
+    }
+
+    void ScaleLabels(float factor) {
+        Level.transform.localScale = levelScale * factor;
+        Price.transform.localScale = priceScale * factor;
+    }
+
+    // A disabled row gets no Update, so it must not be left with swollen labels.
+    void OnDisable() {
+        EndPulse();
     }
 
     public void Select(bool selected) {
